Reading polygon outlines in bulk through the polygon point collection field gives nothing: both ways of asking for many values at once answer null, although single reads work. Anything that fills a table or compares many elements must fetch them one by one or treat the field as empty. Bulk reads should return, for each element the underlying polygon field reports, the same editable point collection a single read gives. An element with no outline should appear with a null value rather than spoil the whole read. If the underlying field has no bulk answer, null remains right. Single reads must not change.

The field stands in front of a polygon field and presents its first ring as an editable GeometryPolygonPointCollection. For one element this works: GetValue takes the rings from PolygonField, picks ring 0 and builds a collection with the storage and working units of the wrapped field. The two GetValues overloads do nothing of the kind. Each is a bare return of null, whatever the wrapped field holds and whichever ids are asked for.

That null is awkward because it says nothing useful. A caller cannot tell from it whether there are no elements, whether none of them has a polygon, or whether this field simply never learned to read in bulk. The only safe response is to fall back to one GetValue call per element, and code that does not know to do so either shows an empty column or trips over the null. The field is constructed in the drawing control's and the storm sewer product's editor models, so it sits beside other fields that probably do answer bulk reads.

The information needed is already at hand. The wrapped polygon field is itself a field, and this class has to supply GetValues in both forms to be one, so I expect the same pair on IGeometryPolygonField. I ask it for its dictionary and translate each value from rings to a point collection. The member is not used on PolygonField in this class so far, so the first thing to confirm is that it compiles against that interface.

The alternative the code suggests is to loop over the ids and call GetValue for each. That would serve the overload that takes ids, but not the one without arguments, which has no list of elements to walk. It would also turn one bulk request into as many single reads as there are elements, which defeats the reason for asking in bulk. Delegating both overloads keeps them symmetrical and leaves the question of which elements exist with the wrapped field, where it belongs.

The construction of a collection must not exist twice. If the bulk path had its own copy of the ring choice and the unit arguments, the two could drift apart, and a table would then show different coordinates from the editor for the same element. So I move that construction into CreateCollection, which takes the raw value of the polygon field, and let both GetValue and the bulk path go through it. The ring index gets a name, EditedRing, because the outline check and the construction both have to look at the same ring.

Elements without an outline need a decision. Today GetValue indexes ring 0 directly, so an empty array of rings throws an IndexOutOfRangeException and a null value throws a NullReferenceException. For a single read that is tolerable, since only one element is concerned. In a bulk read the same exception would throw away the result for every other element. I therefore check first and store null under the id of such an element. The key stays, so the caller can still see that the element was part of the answer.

I considered putting the field's default value there instead of null, and rejected it. A default is meant for a new element; returning it for an existing one would report a made-up polygon as if it were stored data, and an editor could then write it back. Leaving the key out is the other option, but then an element lacking an outline looks the same as one the wrapped field never reported.

HasOutline treats null, DBNull, an empty array of rings, a null first ring and a first ring without points as having no outline. Any other value is cast to GeometryPoint[][], and I let that cast fail loudly. A soft conversion would turn an unexpected type into null for every element and hide a real mistake behind a blank column. GetValue does not use this check, so its results and its exceptions stay as they are; the comment there says so, because the difference between the two paths is deliberate.

Take a wrapped field whose dictionary has id 7 with one ring (0,0), (10,0), (10,10), (0,0), and id 9 with an empty array of rings. Under the present lines GetValues() gives null, and so does GetValues(ids) for those two ids. Under the new lines both give a dictionary with two entries: 7 maps to a GeometryPolygonPointCollection built from that ring with the same units GetValue(7) uses, and 9 maps to null. GetValue(9) still throws the IndexOutOfRangeException it throws now.

The result goes into a new Hashtable and not back into the dictionary received, since the wrapped field may hand out one it still uses, and replacing its values would corrupt it. Each entry is a fresh collection, as with single reads, so changing one does not touch what a later read returns. A Hashtable keeps no order, so anyone who needs one has to go by the ids. If the wrapped field answers null, WrapValues passes that null on, which is honest about there being no bulk answer and matches what callers get today.

One effect on callers has to be checked. Code that takes null as a signal to read element by element will now receive a dictionary and take its bulk path. That is the purpose, but such code must cope with a null value for an element without a polygon. Writing is a separate matter: the opening comment says that bulk SetValues is not supported, and that remains true. I extend that comment to describe the bulk reads, including both meanings of null.

Tests should use a stub polygon field with a prepared dictionary. They should pin that both overloads return the keys of the stub, that the ids reach it unchanged, that an entry with a ring holds a collection equal in count to the one from GetValue, that an entry with no rings is present and null, and that a null dictionary stays null. One more should confirm that the stub's own dictionary still holds its arrays afterwards, and another that a single read of an element with no rings keeps throwing.

@@ -2,7 +2,10 @@
  * Wraps a polygon geometry field so its first ring can be edited as a
  * GeometryPolygonPointCollection. GetValue builds a new collection from ring 0, using the polygon
  * field's storage and working units. SetValue writes an edited collection back through SetRings,
- * asking it to re-append its first point to close the ring. Bulk SetValues is not supported, and
+ * asking it to re-append its first point to close the ring. Both GetValues overloads translate the
+ * wrapped field's own bulk result in the same way as GetValue. There an element without an outline
+ * is listed with a null value, and the whole result is null when the wrapped field has no bulk
+ * result to translate. Bulk SetValues is not supported, and
  * Notes is the only setter passed on to the wrapped field.
  */
 using System.Collections;
@@ -14,6 +17,9 @@
 {
 	public class GeometryPolygonPointCollectionField : IField, IEditField
 	{
+		// The only ring that is presented for editing.
+		private const int EditedRing = 0;
+
 		private IGeometryPolygonField m_fieldGeometryPolygon;
 
 		public GeometryPolygonPointCollectionField(IGeometryPolygonField afieldGeometryPolygon)
@@ -23,9 +29,8 @@
 
 		public object GetValue(int id)
 		{
-			// Only ring 0 is read, and SetValue writes back a single ring.
-			GeometryPoint[][] points = (GeometryPoint[][])PolygonField.GetValue(id);
-			return new GeometryPolygonPointCollection(points[0], PolygonField.StorageUnitIndex, PolygonField.WorkingUnitIndex);
+			// An element without an outline throws here. Only the bulk reads report it as null.
+			return CreateCollection(PolygonField.GetValue(id));
 		}
 
 		public int Id
@@ -41,12 +46,12 @@
 
 		public IDictionary GetValues()
 		{
-			return null;
+			return WrapValues(PolygonField.GetValues());
 		}
 
 		public IDictionary GetValues(HmIDCollection ids)
 		{
-			return null;
+			return WrapValues(PolygonField.GetValues(ids));
 		}
 
 		public string Name
@@ -103,6 +108,50 @@
 			}
 		}
 
+		private IDictionary WrapValues(IDictionary polygonValues)
+		{
+			// Without a bulk result from the wrapped field there is nothing to translate.
+			if (polygonValues == null)
+			{
+				return null;
+			}
+
+			// The wrapped field may still use its dictionary, so the collections go into a new one.
+			IDictionary collections = new Hashtable(polygonValues.Count);
+			foreach (DictionaryEntry entry in polygonValues)
+			{
+				// One element without an outline must not spoil the read of all the others.
+				if (HasOutline(entry.Value))
+				{
+					collections.Add(entry.Key, CreateCollection(entry.Value));
+				}
+				else
+				{
+					collections.Add(entry.Key, null);
+				}
+			}
+			return collections;
+		}
+
+		private GeometryPolygonPointCollection CreateCollection(object polygonValue)
+		{
+			// Only the edited ring is read, and SetValue writes back a single ring.
+			GeometryPoint[][] rings = (GeometryPoint[][])polygonValue;
+			return new GeometryPolygonPointCollection(rings[EditedRing], PolygonField.StorageUnitIndex, PolygonField.WorkingUnitIndex);
+		}
+
+		private static bool HasOutline(object polygonValue)
+		{
+			if (polygonValue == null || polygonValue is System.DBNull)
+			{
+				return false;
+			}
+
+			// A value of any other type is a mistake, so the cast is left to throw.
+			GeometryPoint[][] rings = (GeometryPoint[][])polygonValue;
+			return rings.Length > EditedRing && rings[EditedRing] != null && rings[EditedRing].Length > 0;
+		}
+
 		private IGeometryPolygonField PolygonField
 		{
 			get { return m_fieldGeometryPolygon; }
